A lookup started through GetAccountInfoAPIImpl can finish the wrong AsyncResult, or never finish its own. When two lookups overlap on one instance, or onResult or onError starts another, one player's account can land in another player's AsyncResult while the first stays unfinished. A reply without an account record, or a callback that throws, also leaves the AsyncResult unfinished. Every lookup that gets a reply should finish the AsyncResult it returned, with its own outcome. A missing record should give an AccountInfo with nothing filled in, and a callback's exception should still propagate.

The AsyncResult that Execute returns is the caller's handle on one lookup: it holds the parameter, the result or error, and the finished flag. For that to work, the reply to a lookup has to reach the same object the caller was given. At present it reaches whatever object the _asyncResult field points to when the reply arrives, and that is only the same object when nothing else has happened on the instance in between.

Take two calls on one instance, the first with userId "A1" returning r1, the second with userId "B2" returning r2. The second Execute overwrites the field, so it now refers to r2. When the reply for "A1" arrives, the success handler stores A1's account in r2.result, sets r2.finished and clears the field. The caller holding r2 now sees parameter.userId "B2" next to the account of "A1", with nothing to suggest a mismatch. When the reply for "B2" arrives, onResult fires if it is set, and then the assignment to this._asyncResult.result dereferences null. r1.finished stays false for good.

The failure path breaks a little differently. There the error is written to the field before onError is invoked, so if the second reply is an error, the null dereference comes first and onError is never called. That caller gets neither a callback nor an error on its handle.

Overlapping network traffic is not even needed. Since onResult runs before the result is stored, a callback that looks up the next player replaces the field while the first handler is still running. The rest of that handler then marks the new AsyncResult finished with the old player's account, before the new request has been answered, and clears the field. The original handle never finishes, and the real reply to the second lookup meets a null field. onError has the same hazard with the finished flag.

The fix is to stop keeping per-call state on the instance. Execute creates a local asyncResult, the two delegates capture it, and the handlers receive it as their first argument. Replaying the example, the reply for "A1" writes to r1 and the reply for "B2" writes to r2, in whichever order they arrive. A nested Execute creates another local and cannot touch the one its caller is still completing. The field then has no purpose and goes away; it is private, so nothing outside the class depends on it.

I considered keeping the field and copying it to a local at the top of each handler. That cures the nested case but not the overlapping one, because by the time the handler runs the field may already belong to a later call. Refusing a second Execute while one is pending would avoid the mix-up too, but it turns a call that is accepted today into a failure. The last argument to PlayFabClientAPI.GetAccountInfo is null today and is probably meant for caller data, but using it would need casts and would depend on how the SDK hands the value back. A captured local is typed and needs nothing from the SDK.

Two other routes leave a handle unfinished, and they belong to the same promise. The success handler reads PlayFabId and Username from result.AccountInfo just ahead of its own check that result.AccountInfo is not null. The check shows that a missing record is meant to be tolerated, yet with a null record the first read throws, so onResult never fires and finished stays false. Moving both reads under the check makes it effective: the caller receives a result whose accountInfo is a fresh AccountInfo that this handler has not filled in. I prefer that to inventing an error, since the existing condition already points to skipping the copy.

The other route is a callback that throws. Both handlers set finished after invoking the caller's delegate, so an exception there skips the assignment. Wrapping the invocation in try/finally gets finished set on both paths, and on the success path stores the result as well. There is deliberately no catch: the exception continues to wherever it goes now, and only the state of the handle differs.

I keep the order in which things become observable. On success the callback still runs before result and finished are stored, as the summary comment describes, and on failure the error is still stored before onError fires. Storing the result earlier would be tidier, but it changes what a callback can observe and is not needed once each call owns its handle. The summary gains a sentence about throwing callbacks, and the header comment, which says an instance tracks only its latest call, has to be corrected because that stops being true.

For callers, the public surface stays put. GameAPIClientImpl registers this type for IGetAccountInfoAPI, and the class name, the Execute signature and its return type are as before. Whether the client builds a new instance per request or reuses one still has to be checked; it decides how often the mix-up can occur in practice, but the class accepts repeated Execute calls either way. onResult and onError remain shared by all calls on an instance, so a caller with several lookups in flight should read the individual handles to tell them apart.

Tests should hold the replies back and release them by hand. Two lookups answered in both orders should each finish with their own account, and a success paired with an error should leave the error on the right handle only. A callback that starts a second lookup should leave the first handle finished and the second pending. A reply with a null AccountInfo should still fire onResult and finish. Finally, a throwing callback on each path should leave finished true while the exception still reaches whoever invoked the handler.

@@ -2,8 +2,9 @@
  * Fetches a PlayFab account record and flattens it into the game's AccountInfo. Execute adds a
  * user id or a display name to the request only when that value is non-empty.
  * OnGetAccountInfoResult copies the linked identities into the result, and OnGetAccountInfoError
- * converts the failure through ErrorHelper. Both callbacks mark the shared _asyncResult finished
- * and then clear it, so one instance tracks only its latest call.
+ * converts the failure through ErrorHelper. Each call owns its AsyncResult and hands it to its
+ * callbacks, so lookups that overlap on one instance finish independently, each with its own
+ * outcome. onResult and onError are still shared by all calls on the instance.
  */
 namespace Lorvelin.Net.PlayFabImpl.Game
 {
@@ -14,13 +15,11 @@
 
     public class GetAccountInfoAPIImpl : IGetAccountInfoAPI, INetAPI, INetGameAPI, INetGameAPI<GetAccountInfoParameter, global::GetAccountInfoResult, NetError>
     {
-        private AsyncResult<GetAccountInfoParameter, global::GetAccountInfoResult, NetError> _asyncResult;
-
         public AsyncResult<GetAccountInfoParameter, global::GetAccountInfoResult, NetError> Execute(GetAccountInfoParameter param)
         {
-            this._asyncResult = new AsyncResult<GetAccountInfoParameter, global::GetAccountInfoResult, NetError>();
-            this._asyncResult.parameter = param;
-            this._asyncResult.finished = false;
+            AsyncResult<GetAccountInfoParameter, global::GetAccountInfoResult, NetError> asyncResult = new AsyncResult<GetAccountInfoParameter, global::GetAccountInfoResult, NetError>();
+            asyncResult.parameter = param;
+            asyncResult.finished = false;
             GetAccountInfoRequest request = new GetAccountInfoRequest();
             // Empty strings are treated the same as null, so the request field stays unset instead
             // of carrying an empty value. With neither value set, the request carries no
@@ -33,36 +32,48 @@
             {
                 request.TitleDisplayName = param.nickName;
             }
-            PlayFabClientAPI.GetAccountInfo(request, new Action<GetAccountInfoResult>(this.OnGetAccountInfoResult), new Action<PlayFabError>(this.OnGetAccountInfoError), null);
-            return this._asyncResult;
+            // The callbacks carry this call's own AsyncResult, because replies can overlap and
+            // onResult or onError may start another lookup on the same instance.
+            Action<GetAccountInfoResult> resultCallback = result => this.OnGetAccountInfoResult(asyncResult, result);
+            Action<PlayFabError> errorCallback = error => this.OnGetAccountInfoError(asyncResult, error);
+            PlayFabClientAPI.GetAccountInfo(request, resultCallback, errorCallback, null);
+            return asyncResult;
         }
 
-        private void OnGetAccountInfoError(PlayFabError error)
+        private void OnGetAccountInfoError(AsyncResult<GetAccountInfoParameter, global::GetAccountInfoResult, NetError> asyncResult, PlayFabError error)
         {
             NetError error2 = ErrorHelper.ConvertError(error);
-            this._asyncResult.error = error2;
-            if (this.onError != null)
+            asyncResult.error = error2;
+            try
             {
-                this.onError(error2);
+                if (this.onError != null)
+                {
+                    this.onError(error2);
+                }
             }
-            this._asyncResult.finished = true;
-            this._asyncResult = null;
+            finally
+            {
+                asyncResult.finished = true;
+            }
         }
 
         /// <summary>
         /// onResult runs before result and finished are stored on the AsyncResult, so a callback
         /// that reads the AsyncResult sees result still unset. The error path works the other way
-        /// round and stores the error before firing onError.
+        /// round and stores the error before firing onError. On both paths a callback that throws
+        /// still leaves the AsyncResult finished, and its exception propagates.
         /// </summary>
-        private void OnGetAccountInfoResult(GetAccountInfoResult result)
+        private void OnGetAccountInfoResult(AsyncResult<GetAccountInfoParameter, global::GetAccountInfoResult, NetError> asyncResult, GetAccountInfoResult result)
         {
             global::GetAccountInfoResult result2 = new global::GetAccountInfoResult();
             AccountInfo info = new AccountInfo();
             result2.accountInfo = info;
-            info.userId = result.AccountInfo.PlayFabId;
-            info.userName = result.AccountInfo.Username;
+            // A reply without an account record still completes the lookup, with an AccountInfo
+            // that has nothing filled in.
             if (result.AccountInfo != null)
             {
+                info.userId = result.AccountInfo.PlayFabId;
+                info.userName = result.AccountInfo.Username;
                 if (result.AccountInfo.TitleInfo != null)
                 {
                     info.nickName = result.AccountInfo.TitleInfo.DisplayName;
@@ -93,13 +104,18 @@
                     info.deviceName = result.AccountInfo.IosDeviceInfo.IosDeviceId;
                 }
             }
-            if (this.onResult != null)
+            try
             {
-                this.onResult(result2);
+                if (this.onResult != null)
+                {
+                    this.onResult(result2);
+                }
             }
-            this._asyncResult.result = result2;
-            this._asyncResult.finished = true;
-            this._asyncResult = null;
+            finally
+            {
+                asyncResult.result = result2;
+                asyncResult.finished = true;
+            }
         }
 
         public NetResultCallback<global::GetAccountInfoResult> onResult { get; set; }
